When the photo-mode AR toggle un-hides its elements, every label and image it controls is set to plain white, whatever colour it was given in the scene. An accent-coloured label or a half-transparent icon therefore loses its look as soon as the component runs, even if nothing was ever hidden. Designers need a per-component choice to have elements return to the colours they were set up with, alpha included. Components already placed in scenes must behave as they do now unless someone opts in, and button locking should stay unchanged.

The weakness is in what Show puts back. For each label it writes Color.white, and for each image it writes Color.white. The comment above m_labelColor admits this openly: plain white is restored, not any colour the elements were authored with. The component therefore only suits elements that are white to begin with, and nothing warns a designer who adds one that isn't.

It is worse than a bad restore after a hide. The comment on Show says it runs every frame in which no hide condition matches, rewriting the colours each time. So an element needn't be hidden at all to lose its colour; the first frame that shows the UI is enough. By then the authored value is gone from the live component, and nothing in the class has kept a copy.

Take a label authored as (1, 0.8, 0.2, 1) with m_labelColor set to (0.5, 0.5, 0.5, 1). Under the present lines the first Show turns it into (1, 1, 1, 1), a Hide turns it grey, and the next Show gives (1, 1, 1, 1) again. With the option on, the amber value is stored in Awake, Show writes (1, 0.8, 0.2, 1), Hide still gives grey, and the following Show brings back (1, 0.8, 0.2, 1).

Alpha matters just as much. An image authored as (1, 1, 1, 0.5) looks like a safe case for a component that restores white, yet Color.white carries an alpha of 1, so a soft icon becomes fully opaque. Storing the whole Color rather than just its red, green and blue parts covers this with no special handling, and Show then writes (1, 1, 1, 0.5) back.

I make this an option, m_restoreAuthoredColors, and leave it off by default. Changing the behaviour outright would be tempting, since restoring the authored look is what most people would expect. But a scene may contain an element whose serialized colour is arbitrary and which only looks right because this component forces it to white. Such a scene would change appearance without anyone touching it. A new serialized bool starts as false on existing components, so they keep writing Color.white exactly as before.

The moment of capture is the main design decision. It has to come before the first write, and Awake is the natural place because Unity runs it before the component's first Update and before any OnDisable. Reading the colours lazily inside Show would also work for the first call, but then Hide would need the same check, because a frame can begin with a hide and the tint would be recorded as the authored colour. One read in Awake avoids that ordering question altogether.

The other candidate is to take a snapshot each time the state goes from shown to hidden, and put it back on the way out. That would respect colours another script changes at runtime. It needs a hidden flag, though, and Show would have to stop writing every frame, which is a larger change in how the component works. A label recoloured at runtime is already overwritten on the next shown frame today, so the Awake snapshot makes nothing worse there; it just overwrites with a better value. The comment on the option says the colours come from Awake, so the limit is stated.

The stored values live in two lists of Color, one for labels and one for images, filled in the same order as m_labelList and m_imageList. Show already walks those lists by index, so the same index finds the stored colour. A dictionary keyed by component would add lookups on every frame and buy nothing, because the loops never need to find an element any other way.

The choice between stored colour and white sits in one helper, GetShowColor, so that both loops ask the same question and can't drift apart. It returns the stored colour only when the option is on and the index lies inside the stored list, and Color.white otherwise. The bound is there for work in the editor: someone can tick the box during play after Awake has skipped the capture, or append an element to a list. Those elements then fall back to white, as they do now, instead of throwing an out-of-range exception each frame.

With the option off, Awake does nothing and the stored lists stay empty. I keep the capture conditional so that an existing component gains no new reads of its elements at start-up. Disabling and re-enabling the component doesn't repeat the capture either, since Awake runs once per instance, so a colour written later by this class can't be mistaken for an authored one.

One case remains to be checked in the scenes. If two of these components list the same element and one is first activated while the other is hiding it, the later one reads the grey tint as the authored colour. With both active from the start this probably doesn't arise, because Awake only reads and the colour writes come later. I also rely on DrateLinMeshPro exposing a readable color; it is probably a TextMesh Pro subclass, where the property has both accessors.

Button handling stays out of this. Show unlocks the buttons as it does today, and the header comment keeps saying so. The comments that promise white unconditionally do need correcting: the header and the summary on m_labelColor; the summary on Show, which says only that the colours are rewritten, should now point at the option. Leaving the old wording would send the next reader looking for a bug that isn't there.

A play-mode test should give the component an amber label and a half-transparent image, turn the option on before Awake, and check that both keep their exact colours after a shown frame, after a hide followed by a show, and after the component is disabled while hidden. A second test with the option off should pin (1, 1, 1, 1) for both, since that is the promise to existing scenes. A third can switch the option on only after Awake and check that the elements show white without an exception.

@@ -2,8 +2,9 @@
  * Each frame, while AR is on and an enabled condition holds, greys out and locks a set of
  * photo-mode UI elements. The conditions are that the knight is not placed, that it is off screen
  * or clipped, or that a touch interaction happened this frame. Hide tints labels and images with
- * m_labelColor and makes the buttons non-interactable. Show sets them back to white and
- * interactable. The PhotoModeAR reference is fetched lazily through FrontEnd.
+ * m_labelColor and makes the buttons non-interactable. Show makes the buttons interactable again
+ * and sets labels and images back to white or, with m_restoreAuthoredColors on, to the colours they
+ * had in Awake. The PhotoModeAR reference is fetched lazily through FrontEnd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,15 +15,36 @@
     [SerializeField] private bool m_hideWhenKnightNotPlaced;
     [SerializeField] private bool m_hideWhenTouchInteraction;
     /// <summary>
-    /// Tint used by Hide for both labels and images. Show always restores plain white, not any
-    /// colour the elements were authored with.
+    /// Tint used by Hide for both labels and images. What Show puts back is decided by
+    /// m_restoreAuthoredColors.
     /// </summary>
     [SerializeField] private Color m_labelColor = Color.white;
+    /// <summary>
+    /// When on, Show restores the colour (alpha included) each label and image had in Awake. When
+    /// off, Show restores plain white. Colours that other scripts set after Awake are not tracked.
+    /// </summary>
+    [SerializeField] private bool m_restoreAuthoredColors = false;
     [SerializeField] private List<DrateLinMeshPro> m_labelList = new List<DrateLinMeshPro>();
     [SerializeField] private List<PTUIScreenButton> m_buttonList = new List<PTUIScreenButton>();
     [SerializeField] private List<UnityEngine.UI.Image> m_imageList = new List<UnityEngine.UI.Image>();
 
     private PhotoModeAR m_photoModeAr = null;
+
+    // Colours read in Awake, in the same order as m_labelList and m_imageList. Both stay empty when
+    // m_restoreAuthoredColors is off at that point.
+    private List<Color> m_authoredLabelColors = new List<Color>();
+    private List<Color> m_authoredImageColors = new List<Color>();
+
+    /// <summary>
+    /// Reads the authored colours before the first Update or OnDisable can overwrite them.
+    /// </summary>
+    private void Awake()
+    {
+        if(m_restoreAuthoredColors == true)
+        {
+            CaptureAuthoredColors();
+        }
+    }
     
     /// <summary>
     /// Restores the UI when the component is disabled, so elements hidden on the last Update do not
@@ -99,14 +121,15 @@
 
     /// <summary>
     /// Called every frame in which no hide condition matches, so it rewrites the colours and
-    /// interactable flags each time.
+    /// interactable flags each time. The colours are white or the authored ones, see
+    /// m_restoreAuthoredColors.
     /// </summary>
     private void Show()
     {
         // Show Text Meshpros
         for(int i=0; i<m_labelList.Count; ++i)
         {
-            m_labelList[i].color = Color.white;
+            m_labelList[i].color = GetShowColor(m_authoredLabelColors, i);
         }
 
         // Enable buttons
@@ -118,8 +141,39 @@
         // Restore images
         for(int i=0; i<m_imageList.Count; ++i)
         {
-            m_imageList[i].color = Color.white;
+            m_imageList[i].color = GetShowColor(m_authoredImageColors, i);
         }
+    }
+
+    /// <summary>
+    /// Stores the current colour of every label and image. Must run before Hide or Show, which
+    /// overwrite those colours.
+    /// </summary>
+    private void CaptureAuthoredColors()
+    {
+        for(int i=0; i<m_labelList.Count; ++i)
+        {
+            m_authoredLabelColors.Add(m_labelList[i].color);
+        }
+
+        for(int i=0; i<m_imageList.Count; ++i)
+        {
+            m_authoredImageColors.Add(m_imageList[i].color);
+        }
+    }
+
+    /// <summary>
+    /// Colour Show gives to the element at the index. Falls back to white when the option is off, or
+    /// when no colour was stored because the option or the element was added after Awake.
+    /// </summary>
+    private Color GetShowColor(List<Color> authoredColors, int index)
+    {
+        if(m_restoreAuthoredColors == true && index < authoredColors.Count)
+        {
+            return authoredColors[index];
+        }
+
+        return Color.white;
     }
 
     private void SetPhotoModeArReference()
